UIObject mixes up stored layouts when more than one dictionary is in play. After a manual load from one dictionary, the automatic save writes the current layout into that dictionary's entry and leaves the one it was asked to update stale. Manually saving to two dictionaries puts the same object in both, so a later save changes both.

Each dictionary should keep its own entry, and saving or loading through one must never alter another. Saving over an existing entry should refresh that entry in place, and the duplicate-name error should stay. Otherwise exported layouts cannot be trusted.

The trouble comes from one field doing two jobs. The protected `data` field is the last UIData this element touched, but it is also the place every save writes to. The parameterless `SaveData` fills `data` whatever dictionary the caller has in hand, creating a new UIData only when the field is null. That is correct only while a single dictionary is ever involved, and the public overloads exist precisely so that a caller can pass another one.

The automatic `Save` shows the fault most clearly. It checks that the dictionary it receives has a non-null entry under `PathName`, and then calls the parameterless `SaveData`, which never looks at that entry. The check and the write agree only if `data` happens to be the same object. After `Load` it is. After a manual `LoadData` with a different dictionary it is not, because that method points `data` at the other dictionary's entry.

Take an element whose entry in the automatic dictionary, call it A, holds an x position of 100. A caller then runs `LoadData` with dictionary B, whose entry holds 300, and the element moves on to 350. When the automatic save runs with A, today's code finds A's entry, then writes 350 into B's entry. A still holds 100 and B has lost its 300. With each save writing to the entry it looked up, A ends at 350 and B keeps 300.

The manual `SaveData` has the matching fault in the other direction. It fills `data` and then stores that same reference in the dictionary it was given. Saving to B at x 100, moving to 200 and saving to C gives two dictionaries holding one object, so both read 200. B was meant to be a record of the earlier moment. Under the new code C gets an object of its own, so B stays at 100 and C holds 200.

There is a quieter case as well. If `Save` runs while `data` is still null but the dictionary already has an entry, the parameterless `SaveData` makes a fresh UIData, fills it and leaves it in the field. Nothing puts it in the dictionary, so the captured state goes nowhere. Whether the event order ever allows that depends on UIMain and would have to be checked, but writing to the looked-up entry removes the question.

So I want the target to be explicit. The two private helpers take the entry they work on: `ApplyEntry` reads a given UIData into the components, and `CaptureEntry` writes the components into a given UIData. A small `FindEntry` returns this element's entry from a given dictionary, or null if the key is missing or its value is null. Every public and event path then starts from the dictionary it was handed, and no path can write to a leftover reference by accident.

The tempting smaller fix is to set `data` from the dictionary at the top of `Save`. That cures the automatic path, but the manual save would still hand one object to several dictionaries. Remembering which dictionary `data` came from is another option, but it adds a second piece of state that has to be kept in step, and it goes wrong when an entry is replaced from outside. Looking up by key at the moment of use needs no extra state.

For a manual save over an existing non-null entry, I have a choice between swapping in a fresh UIData and refreshing the one already there. I choose to refresh it, because that is how the automatic save is meant to behave, and because it leaves alone any values in the entry that this element does not write. The cost is that someone holding a reference to the old entry now sees it change, where today the dictionary simply receives a different object. The wanted behaviour states this openly.

The error log for a key that already exists must keep firing exactly as it does now, including when the key maps to null. That is why `SaveData` asks `ContainsKey` before it writes and keeps the answer in a local, rather than inferring it from `FindEntry`, which treats a null value and a missing key alike. The message text stays, and so does the order: the dictionary is updated first and the error comes afterwards. Two elements sharing a `PathName` still end with the later one winning.

`Load` keeps its behaviour. A stored entry is applied, and a missing or null one is replaced by a new UIData registered under the key. It still does not capture the current layout into that new object; the first automatic save does that. The important difference is downstream: once the fresh object is registered, that save finds it through the dictionary, even if a manual load has moved `data` elsewhere in the meantime. Today such an object would stay unfilled.

The `data` field has to remain, since it is protected and subclasses may read it. It keeps its meaning of the last entry used, and both helpers set it before touching the components, so a load still assigns it first as it does now. One shift is that an automatic save now moves it to the entry just written. If a subclass puts values of its own into `data` and relies on a manual save to carry them to a new dictionary, that would no longer happen, so subclasses need checking for it.

The public signatures do not move, including the parameter name `data`. `UIMain.SaveUITxt` and `WDMain.LoadImageTxt` both take arrays of UIObject, and they probably go through these manual methods, quite possibly with dictionaries separate from the automatic one. That is just the mix that goes wrong today. Neither should need any change, because what they would pass and receive keeps the same types.

The comments have to follow the code. The header says that `Save` refreshes the same object that `Load` handled, and it should instead speak of the entry in the dictionary that is passed in. The note in `Load` mentions `SaveData` filling the instance, which is no longer how it works. The summaries on the save and load methods should also say who owns an entry, since that is the rule a later maintainer could most easily break.

A test should use two dictionaries. It should load from A through the event path, load manually from B, move the element, run the automatic save on A, and check that A's entry has the new position while B's is untouched. A second should save manually to two empty dictionaries with a move in between, and check that the entries are different objects with different positions. A third should save manually twice to one dictionary and check that the entry is the same object with new values and that the error is logged once, on the second save.

@@ -1,9 +1,10 @@
 /*
  * A UI element that persists its RectTransform and Image state in a UIData object keyed by
  * PathName. Awake registers handlers with UIMain.Ins that receive a dictionary of UIData. Load
- * then either applies a stored entry or puts a fresh one in the dictionary. Save refreshes that
- * same object in place. The public SaveData and LoadData overloads do the same work against a
- * dictionary the caller passes in.
+ * then either applies a stored entry or puts a fresh one in the dictionary. Save refreshes, in
+ * place, the entry held by the dictionary it is given. The public SaveData and LoadData methods do
+ * the same work against a dictionary the caller passes in. Every dictionary keeps an entry of its
+ * own, so saving or loading through one never alters what another has stored.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,11 @@
 [RequireComponent(typeof(Image),typeof(RectTransform))]
 public class UIObject : GObject
 {
+    /// <summary>
+    /// 最近一次加载或保存所用的条目，属于当时传入的字典
+    /// </summary>
+    // Other dictionaries hold entries of their own, so this object must not be filled or stored on
+    // behalf of a different dictionary.
     protected UIData data;
     private RectTransform rect;
     /// <summary>
@@ -60,60 +66,72 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-	private void LoadData()
+	private void ApplyEntry(UIData entry)
     {
-        // data must be non-null here; both callers assign it before calling.
-        data.LoadRectTransform(RectT);
-        data.LoadImage(Ima);
+        // entry must be non-null here; both callers check it before calling.
+        data = entry;
+        entry.LoadRectTransform(RectT);
+        entry.LoadImage(Ima);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void SaveData()
+    private void CaptureEntry(UIData entry)
     {
-        if (data == null)
-        {
-            // Data is only created when none exists, so it usually fills the object already held
-            // in the dictionary.
-            data = new UIData();
-        }
-        data.SaveName(PathName);
-        data.SaveRectTransform(RectT);
-        data.SaveImage(Ima);
+        // entry must be the object that the target dictionary holds or is about to hold. Filling
+        // the remembered one instead would change whichever dictionary was used last.
+        data = entry;
+        entry.SaveName(PathName);
+        entry.SaveRectTransform(RectT);
+        entry.SaveImage(Ima);
     }
     /// <summary>
-    /// 手动保存到字典
+    /// 查找当前对象在指定字典中的条目，不存在或为空时返回null
+    /// </summary>
+    /// <param name="entries"></param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private UIData FindEntry(Dictionary<string, UIData> entries)
+    {
+        UIData entry;
+        if (entries.TryGetValue(PathName, out entry))
+        {
+            return entry;
+        }
+        return null;
+    }
+    /// <summary>
+    /// 手动保存到字典，已有条目会原地更新，不影响其他字典
     /// </summary>
     /// <param name="data"></param>
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public void SaveData(Dictionary<string, UIData> data)
     {
-        SaveData();
-        if (data.ContainsKey(this.PathName))
+        bool exists = data.ContainsKey(this.PathName);
+        UIData entry = FindEntry(data);
+        if (entry == null)
         {
-            data[this.PathName] = this.data;
+            // this.data may belong to another dictionary, so it is never stored here.
+            entry = new UIData();
+        }
+        CaptureEntry(entry);
+        data[this.PathName] = entry;
+        if (exists)
+        {
             // An existing key is overwritten and reported as an error, because two objects sharing
             // a PathName would overwrite each other's saved state.
             Debug.LogError("UIObject数据重新添加："+this.PathName);
         }
-        else
-        {
-            data.Add(this.PathName, this.data);
-        }
     }
     /// <summary>
-    /// 手动从字典加载
+    /// 手动从字典加载，之后保存到其他字典不会改动此条目
     /// </summary>
     /// <param name="data"></param>
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public void LoadData(Dictionary<string, UIData> data)
     {
         // A missing key or a null entry leaves the object unchanged.
-        if (data.ContainsKey(this.PathName))
+        UIData entry = FindEntry(data);
+        if (entry != null)
         {
-            if (data[this.PathName] != null)
-            {
-                this.data = data[this.PathName];
-                LoadData();
-            }
+            ApplyEntry(entry);
         }
     }
     /// <summary>
@@ -123,33 +141,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void Load(Dictionary<string, UIData> data)
     {
-        if (data.ContainsKey(this.PathName) && data[this.PathName] != null)
+        UIData entry = FindEntry(data);
+        if (entry != null)
         {
-            this.data = data[this.PathName];
-            LoadData();
+            ApplyEntry(entry);
         }
         else
         {
             this.data = new UIData();
-            // Registering the fresh object means a later Save finds a non-null entry, and SaveData
-            // fills this same instance in place.
+            // Registering the fresh object means a later Save finds a non-null entry in this
+            // dictionary and fills that same instance in place.
             data[this.PathName] = this.data;
         }
     }
     /// <summary>
-    /// 从UIMain内自动调用保存
+    /// 从UIMain内自动调用保存，只更新传入字典自身的条目
     /// </summary>
     /// <param name="data"></param>
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void Save(Dictionary<string, UIData> data)
     {
         // Keys that Load never registered are skipped, so nothing is added to the dictionary here.
-        if (data.ContainsKey(this.PathName))
+        // The entry comes from the dictionary itself, since this.data may have been loaded from
+        // another one in the meantime.
+        UIData entry = FindEntry(data);
+        if (entry != null)
         {
-            if (data[this.PathName] != null)
-            {
-                SaveData();
-            }
+            CaptureEntry(entry);
         }
     }
 }
